The Export command on the vocabulary list is always enabled, even when the project has no words. Choosing it then still runs the whole export and writes a vocabulary package with no entries. Such a file is useless, and importing it later gives the user nothing, or possibly an unexpected result.

Export should only be available when the current project's vocabulary contains at least one item. If Export is triggered anyway with an empty list, nothing should be written. All other vocabulary commands should keep their current behaviour.

Today the command class answers `DoCanExecute` with a plain `true` for "CmdExport". The only condition checked first is that `ProjectContext` is not null. `DoExecute` for the same key creates a `SztVocabularyPackage` through `ProjectContext.MetaSession.CreateInstance`. It copies the project vocabulary into that package with `InsertCopyFrom` and passes it to `ProjectContext.ExportDetailsToFile`. Nothing on that path looks at whether `ProjectContext.Project.Vocabulary` holds anything. With an empty vocabulary, the export still goes through the save step and writes a package that contains no words.

The delete command shows that the class already ties availability to content. "CmdDeleteItem" is enabled only when the selection holds at least one `SztVocabularyItem`. Export is the other command whose only input is existing vocabulary content. New, Import and Download all bring words in, so it makes sense for them to stay enabled on an empty list. Export has the same dependency on content as delete but no check. That gap is the cause of the problem, not anything in the export routine itself.

I want the check in one place so the enable state and the execution path cannot drift apart. A small private property next to the commands, `HasVocabularyItems`, will answer whether `ProjectContext.Project.Vocabulary` has any element. `Project.Vocabulary` is used as the target of `InsertReferenceInstance<SztVocabularyItem>`, as a source for `InsertCopyFrom` and as a target for `CopyTo`. So it is probably an enumerable list of vocabulary items, and `System.Linq`, which the file already imports for `ToList`, gives me `Any()` on it. I still have to check that the list type really enumerates. If it does not, the property body is the only line that needs a different counting call.

In `DoCanExecute` the "CmdExport" case will return that property instead of `true`. The existing null check on `ProjectContext` at the top of the method still runs first, so the property is only read when there is a context. I do not add a separate guard for `Project`. The "CmdNewItem" path already uses `ProjectContext.Project.Vocabulary` without one, so the class evidently treats a context without a project as impossible.

In `DoExecute` I will also return early from the export case when the vocabulary is empty, before the package is created. The framework probably consults `DoCanExecute` before calling `DoExecute`. But a command state can be stale, for example between deleting the last word and the next refresh of the command bindings. The export case is also the place where a file gets written, so a cheap second check there costs nothing. It ensures no empty package is ever created in the meta session or handed to `ExportDetailsToFile`. I will use `break` rather than `return`, to keep the switch's style for the non-interactive cases. The download case uses `return` only after a user answer. The existing comment on the export case stays true, so I keep it and add one line explaining the early exit.

I considered a different approach. I could create the package first, copy the vocabulary in, and inspect the package before exporting. That would create a meta instance only to throw it away, and it does not help the enable state at all. The user would still see an enabled command that then silently does nothing. Checking the project list directly is simpler and answers both questions the same way.

Take a project whose vocabulary is empty. Today `DoCanExecute` for "CmdExport" yields `true`. Executing it creates a package, copies zero items into it and calls `ExportDetailsToFile`, so the user goes through the export and gets a package without words. With the new lines, `DoCanExecute` yields `false` because `HasVocabularyItems` is false. If `DoExecute` is still reached, it leaves the switch before `CreateInstance` is called, and no file is written.

Take a project with three vocabulary items. Today export is enabled and writes a package with copies of the three items. With the new lines, `HasVocabularyItems` is true, `DoCanExecute` still returns `true`, and `DoExecute` runs exactly as before, creating, filling and exporting the package. Nothing changes for the normal case.

The other keys are untouched. "CmdNewItem", "CmdImport" and "CmdDownload" still return `true` from `DoCanExecute`. "CmdDeleteItem" still depends on the selection. The registration of the five commands keeps its keys, so the main view model's call to `Register` with the "Vocabulary" command set gets the same commands under the same names. The only thing a user or binding notices is the Export command being disabled while the list is empty. It becomes enabled again once the first item is added through "CmdNewItem", Import or Download, assuming the framework re-queries the command state after such changes, which it probably does already for the delete command.

A test should pin down three things. With an empty project vocabulary, "CmdExport" must not be executable. After executing "CmdNewItem" once, it must become executable. Forcing execution of "CmdExport" on an empty vocabulary must not reach `ExportDetailsToFile`, and that part can be checked with a context whose export method records calls. A fourth case should confirm that "CmdImport" and "CmdDownload" remain executable on an empty vocabulary, so the new condition does not spread to commands that are meant to fill the list.

@@ -47,7 +47,7 @@
                 case CmdNewItem: return true;
                 case CmdDeleteItem: return !ProjectContext.Selected.IsEmpty<SztVocabularyItem>();
                 case "CmdImport": return true;
-                case "CmdExport": return true;
+                case "CmdExport": return HasVocabularyItems;
                 case "CmdDownload": return true;
 
                 default:
@@ -86,6 +86,9 @@
                     break;
 
                 case "CmdExport":
+                    // An empty vocabulary is never exported, even if the command state is stale.
+                    if (!HasVocabularyItems) { break; }
+
                     // Export writes a separate package holding a copy of the vocabulary, not the
                     // project's own list.
                     var package = ProjectContext.MetaSession.CreateInstance<SztVocabularyPackage>(ProjectContext);
@@ -110,5 +113,14 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the vocabulary of the current project contains at least one item.
+        /// </summary>
+        private bool HasVocabularyItems => ProjectContext.Project.Vocabulary.Any();
+
+        #endregion
     }
 }
